The assert dialog pauses the game badly in two cases. If the dialog prefab cannot be loaded, time is set to 0 anyway and nothing on screen can resume it. When two asserts fire in a row, each dialog keeps its own copy of the time scale. Closing either one restarts time while the other is still showing, and the game can end up at normal speed rather than the speed it had before. The game should stay frozen while any assert dialog is open. When the last one closes, it should return to the time scale in effect before the first one opened. A missing prefab should leave time alone.

Today the constructor calls PauseGame() as its very first statement, before Resources.Load. PauseGame records Time.timeScale into the per-instance m_fTimeScaleTemp and sets Time.timeScale to 0. If the load returns null, the whole `if (assertGO != null)` block is skipped. No dialog exists, no continue button is wired, and nothing will ever call ResumeGame, so the game simply freezes. The doc comment on the constructor even admits this. The caller constructs the panel and then calls SetContent(message). With a missing prefab that call quietly does nothing, so the freeze has no visible cause.

The second problem comes from the time scale being remembered per instance. An assert can fire while another assert dialog is already up. Each `new HDAssertPanel()` then makes its own PauseGame call. The first dialog A saves the real scale. The second dialog B saves 0, because A has already stopped time. ResumeGame tries to cover this by turning a saved 0 into 1. That shortcut restores time when any single dialog closes, whether or not others are still open.

Take the game running at 1 with A and B open. Under the present lines, closing B restores 1 through the fallback while A is still on screen, so the game runs behind a modal dialog. Closing A first is no better: it restores its saved 1 while B is open. Now take the game at 0.5. A saves 0.5 and B saves 0. Closing A restores 0.5, and closing B afterwards restores 1. The game ends up running at double the speed it had before the asserts. The fallback also means that a game which had deliberately set the scale to 0 before an assert is unpaused when the dialog closes.

The cure for the stacking problem is to make the pause bookkeeping shared across instances. The time scale only means something globally, so the memory of it has to be global too. I am keeping a static list of the dialog GameObjects that currently hold the pause, plus a static saved time scale. The saved scale is recorded only when the list is empty, so only the first dialog of a stack records it. ResumeGame takes this dialog out of the list. It sets Time.timeScale back to the saved value only when the list is then empty. With that in place, a saved 0 can no longer come from a stacked dialog. It can only mean the game itself had stopped time, so the 0-to-1 fallback goes. Its comment would now be false, so it goes too.

A plain static counter would be simpler, but it is fragile. A scene load can destroy an open dialog without its continue button ever being clicked. The counter would then stay above zero forever. Every later dialog would believe another one is still open and never restore time. With a list of GameObjects I can drop entries whose objects have been destroyed, using Unity's overloaded null comparison. One detail matters in PauseGame: the "is anything already open" check has to look at the list before the stale entries are pruned. If dialogs vanished without resuming, time is still at the 0 they set. Re-recording the scale then would capture that 0, so the earlier recorded scale is kept instead. ResumeGame removes its own entry, prunes stale ones, and restores the scale if nothing is left.

For the missing prefab, I move PauseGame into the successful branch, after the panel is instantiated, the lookups are done and the buttons are wired. Pausing right after the null check would also handle a null load. Pausing at the end of the block additionally covers a prefab that loads but throws on one of its unchecked Find lookups. In that case the continue button is never wired, so a pause would again be permanent. PauseGame also needs m_panelGO assigned before it runs, because that is what it adds to the shared list. The constructor's doc comment must change to say the game now pauses only once the dialog is built.

ResumeGame now resets isPause to false. Under the old code a second call only set the same scale again, which was harmless. Now a second call would run the removal and emptiness check again, and that should happen once per dialog. OnButtonContinue currently destroys the panel and then resumes. Unity defers Destroy to the end of the frame, so the list lookup would still find the object. Even so, I will call ResumeGame before GameObject.Destroy. Then the removal clearly matches a live object and does not depend on that deferral.

I also need a `using System.Collections.Generic;` for the list. The field m_fTimeScaleTemp is private and used only by the two methods being rewritten, so it can go. The public surface stays the same: the parameterless constructor and SetContent(string) work exactly as the caller uses them.

Going back to the first example under the new lines: at scale 1, A opens with an empty list, records 1 and sets 0. B opens, finds A in the list and records nothing. Closing B leaves A in the list, so time stays 0. Closing A empties the list and restores 1. In either closing order the game stays frozen until the second dialog closes. In the 0.5 case the final scale is 0.5, not 1. With a missing prefab, Time.timeScale is never touched.

There is one behaviour change callers could notice. If the game had set Time.timeScale to 0 itself before an assert fired, closing the dialog now leaves it at 0 rather than forcing 1. That is what "restore the scale from before" means. The old forcing only existed to paper over the stacking problem.

A test should pin several things down. A single dialog restores a non-default scale such as 0.5 exactly. With two dialogs, the scale stays 0 after the first closes, whichever one that is. After the last closes, the scale is the one recorded before the first opened. A missing prefab leaves the scale unchanged. A dialog destroyed without continuing does not stop later dialogs from restoring time. Clicking continue twice in the same frame, before the destroy takes effect, must not restore time while another dialog is still open.

@@ -4,6 +4,7 @@
  * buttons. Continue destroys that dialog and restores the saved time scale; quit closes the
  * application.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class HDAssertPanel
@@ -20,14 +21,12 @@
     GameObject m_panelGO;
 
     /// <summary>
-    /// The pause happens before the prefab load, so if the prefab is missing the game stays paused
-    /// with nothing to resume it. The prefab must contain the label, background and slider paths
-    /// used below, since their lookups are not null-checked.
+    /// The game is paused only once the dialog is fully built, so a missing prefab or a failed
+    /// lookup leaves time running instead of freezing it. The prefab must contain the label,
+    /// background and slider paths used below, since their lookups are not null-checked.
     /// </summary>
     public HDAssertPanel()
     {
-        PauseGame();
-
         var assertGO = Resources.Load<GameObject>("DebugUI/ui_assert_dialog");
 
         if (assertGO != null)
@@ -57,6 +56,9 @@
             var quitBtnTransform = centerTran.Find("anniu/quxiao");
             if (quitBtnTransform != null)
                 UIEventListener.Get(quitBtnTransform.gameObject).onClick += this.OnButtonQuit;
+
+            // Pause only after setup succeeded, so no half-built dialog can leave time stopped.
+            PauseGame();
         }
     }
 
@@ -67,7 +69,11 @@
         m_bgSprite.color = new Color(m_bgSprite.color.r, m_bgSprite.color.g, m_bgSprite.color.b, value);
     }
 
-    float m_fTimeScaleTemp = 0;
+    // Assert dialogs currently holding the game paused, shared by every instance
+    static List<GameObject> s_openPanels = new List<GameObject>();
+
+    // Time scale in effect before the first of those dialogs paused the game
+    static float s_fSavedTimeScale = 1;
 
     bool isPause = false;
     void PauseGame()
@@ -76,7 +82,15 @@
         {
             isPause = true;
 
-            m_fTimeScaleTemp = Time.timeScale;
+            // Only the first dialog records the time scale; later ones would only see the 0
+            // already set. Dialogs destroyed without being continued, such as by a scene
+            // change, are dropped here, but the scale recorded before them is kept.
+            if (s_openPanels.Count == 0)
+            {
+                s_fSavedTimeScale = Time.timeScale;
+            }
+            s_openPanels.RemoveAll(go => go == null);
+            s_openPanels.Add(m_panelGO);
 
             Time.timeScale = 0;
         }
@@ -87,16 +101,17 @@
     {
         if (isPause)
         {
-            // A saved scale of 0 means time was already stopped when the dialog opened, for
-            // instance under a second assert dialog, so 1 is restored instead to avoid staying
-            // frozen.
-            if (m_fTimeScaleTemp == 0)
+            isPause = false;
+
+            s_openPanels.Remove(m_panelGO);
+            s_openPanels.RemoveAll(go => go == null);
+
+            // Time comes back only when no other assert dialog is still open, and it comes
+            // back to the scale in effect before the first of them paused the game.
+            if (s_openPanels.Count == 0)
             {
-                m_fTimeScaleTemp = 1;
+                Time.timeScale = s_fSavedTimeScale;
             }
-
-
-            Time.timeScale = m_fTimeScaleTemp;
         }
     }
 
@@ -113,10 +128,10 @@
     {
         var go = m_panelGO;
 
+        // Release the pause while the dialog can still be matched among the open ones.
+        ResumeGame();
 
         GameObject.Destroy(go);
-
-        ResumeGame();
     }
 
     // 退出游戏
